The recent sondaggi list only shows rows whose inizio_foro falls after the cutoff, fifteen days back. A sondaggio that started earlier but is still being drilled, or that finished inside the window, drops out of the list even though work on it happened in that period. Callers should be able to ask for these rows as well. The default listing must stay exactly as it is.

GetSondaggi sets dataCheck to midnight fifteen days before dataInserimento. It keeps only rows with x.inizio_foro >= dataCheck and orders them by cantiere name, then sondaggio name. That works for short jobs. A longer one falls off the list once its start date is more than fifteen days old, even while fine_foro is still null and the hole is being drilled. A job that started just before the cutoff and finished inside the window is also left out. The start date is the only thing the filter looks at. For a view of recent activity, that is the wrong question for any job that overlaps the window without starting inside it.

I want an opt-in flag on GetSondaggi, includiAttivi, with default false. When it is set, a row also qualifies if it was still active at or after the cutoff, meaning fine_foro is null or fine_foro >= dataCheck. A default value keeps the signature compatible, so existing two-argument calls compile and get the same rows as now. I thought about adding a separate method with its own query. It would repeat the column setup and the row-filling loop, and the two copies would drift. A single condition inside the existing query is smaller, and it also keeps the ordering, the conversion to short dates and the DBNull handling for FineForo shared. Because includiAttivi is a captured local, LINQ to Entities passes it as a parameter. When it is false, the extra branch can never be true and the SQL returns the same rows as today.

The comparison with dataCheck is inclusive, matching the existing start-date test. A fine_foro of exactly 00:00 on the cutoff day still counts as active. Rows with no fine_foro are exactly the ones the FineForo column already reports as DBNull, so the table schema needs no change and callers can still tell open jobs apart. The comment above dataCheck describes only the start-date rule, so it has to be extended to describe the optional second rule.

Here are examples with dataInserimento at 14:30 on day 20, which gives a cutoff of 00:00 on day 5. A row with inizio_foro on day 1 and no fine_foro is excluded today. It is still excluded with the flag off and included with the flag on. A row from day 1 to day 4 is excluded in every case, because it ended before the cutoff. A row from day 1 to 00:00 on day 5 is included only with the flag on, because of the inclusive comparison. A row starting on day 8 is included in all cases, as now.

A test should check that the default call returns the same set as before. It should also check that the flag adds an open row started before the cutoff and a row whose fine_foro equals the cutoff, and that a row which ended the day before the cutoff is still left out. The sort by cantiere name, then sondaggio name, should hold for the mixed set as well.

@@ -15,7 +15,7 @@
 {
     public class SondaggiRepository
     {
-        public DataTable GetSondaggi(PMDataModel db, DateTime dataInserimento)
+        public DataTable GetSondaggi(PMDataModel db, DateTime dataInserimento, bool includiAttivi = false)
         {
             DataTable sondaggi = new DataTable();
             sondaggi.Columns.Add("Id", typeof(int));
@@ -29,9 +29,18 @@
             // The cutoff is midnight fifteen days before dataInserimento, so the time of day is
             // dropped. For example, 14:30 on day 20 gives 00:00 on day 5, and every row with
             // inizio_foro at or after that point is listed.
+            // With includiAttivi set, a row that started before the cutoff is listed too if it
+            // was still active at or after it: fine_foro not set yet, or fine_foro at or after
+            // the cutoff. A row that ended before the cutoff is never listed.
             var dataCheck = dataInserimento.Date.AddDays(-15);
 
-            foreach (var sondaggio in (from x in db.sondaggi where x.inizio_foro >= dataCheck orderby x.cantiere1.nome, x.nome select x))
+            var elenco = from x in db.sondaggi
+                         where x.inizio_foro >= dataCheck
+                            || (includiAttivi && (x.fine_foro == null || x.fine_foro >= dataCheck))
+                         orderby x.cantiere1.nome, x.nome
+                         select x;
+
+            foreach (var sondaggio in elenco)
             {
                 var row = sondaggi.NewRow();
                 row["Id"] = sondaggio.id;
